When the panel is asked to load asynchronously before it or any parent has a window handle, the grid is set up on the background thread. That breaks the one-thread rule for controls. It can also repeat a load that a synchronous call has already finished, which attaches every grid handler twice. Asynchronous loading should always set the controls up on the UI thread, handle or not. It should do nothing if the panel is already loaded or has been disposed. A failed background load should surface on the UI thread instead of vanishing behind the loading label.

An asynchronous ShowData creates a BackgroundWorker, and init_worker_DoWork decides where the controls get initialised. It sets the culture on the worker thread and then asks InvokeRequired. If the answer is true, it marshals InitFDControls to the UI thread and checks loaded_ there. If the answer is false, it calls InitFDControls directly and returns.

The trouble is what false means here. On a worker thread it does not mean that we are on the right thread. It means that neither the panel nor any parent has a window handle, so there is nothing to marshal through. The existing comment says as much and accepts the direct call. But InitFDControls configures a live grid and ends in OnEnd_Loading, which changes visibility. If any of that creates a handle, the handle belongs to a pool thread that runs no message loop. The panel's owner can also be parenting or showing it at the same moment.

The direct path has a second flaw: it never looks at loaded_. The invoked delegate does, and its comment explains why: a synchronous ShowData may complete while the worker is starting, and a second initialisation means a second set of event subscriptions. The same timing is possible without a handle, and there nothing stops it.

Take a panel with no handle, where ShowData(false) is followed at once by a synchronous load that finishes first. At present loaded_ is true, InvokeRequired is false on the worker, and InitFDControls runs again, so a grid event is then relayed twice. With the new code the completion handler sees loaded_ as true and returns, so no grid handler is attached a second time. Now take ShowData(false) alone on such a panel. Today InitFDControls runs on the pool thread; afterwards it runs on the thread that made the call, once that thread's message loop gets to it.

BackgroundWorker already offers what is needed. It raises RunWorkerCompleted through the synchronization context captured when RunWorkerAsync is called. Windows Forms installs such a context when a control is constructed on a thread, and that context marshals through a window of its own, so it does not depend on this panel having a handle. Moving the initialisation into that event gives one path for both situations and removes the InvokeRequired question from the worker altogether.

I consider two other routes. Adding a loaded_ check to the direct branch would cure the repeated load but leave the controls being built on the wrong thread. Waiting for HandleCreated would fix the thread, but a panel on a tab that is not opened yet would stay unloaded until it is shown, and a panel whose parent alone has a handle would need separate treatment because Invoke works for it today. The completion event avoids both problems.

The culture assignments stay in init_worker_DoWork. On newer framework versions the culture travels with the execution context when work is posted to another thread, so setting it before completion is posted keeps that behaviour as it is with Invoke. On older versions the UI thread uses its own culture, again as with Invoke. The handle-less case can differ: Localize receives Application.CurrentCulture, which on older versions is now the UI thread's value and not the one assigned to the worker. That matches the path taken when a handle exists, so I accept it.

Failures need a decision. An exception inside DoWork is stored by the worker and, since nobody handles completion, it disappears. Once InitFDControls runs in the completion handler, its exceptions reach the UI message loop like any other. For consistency I also raise an error from DoWork itself, wrapped in TargetInvocationException so the inner stack trace survives. Because errors now surface, disposal matters more: a panel closed while completion is queued must not be initialised, so the handler returns early for a disposed or disposing panel. I leave init_worker set after a failure, because a retry could repeat subscriptions that were already made.

OnEndHandler is public, so it stays, although only OnEnd_Loading uses it afterwards and its summary has to say so. The notes on loaded_ and on the lock around OnEnd_Loading also describe the old invoked and handle-less routes and need correcting. The lock itself is still fine, since OnEnd_Loading does not wait in Invoke when it is entered on the UI thread. All of this assumes that ShowData(false) is called from the UI thread. That is probably so for a panel built by a tab's designer code, but it still has to be checked.

A test should run on an STA thread with a message loop and a panel that has no handle. It should record the thread on which the grid is initialised and expect the calling one. A second case should start the asynchronous load, finish a synchronous one before pumping messages, raise one grid event and expect one relay. A third should dispose the panel before pumping and expect neither an initialisation nor an exception.

@@ -56,8 +56,8 @@
         protected LayoutHelper layoutHelper_ = null;
 
         /// <summary>
-        /// Set only in OnEnd_Loading on the UI thread; ShowData and the invoked initialisation
-        /// check it so InitFDControls does not run twice.
+        /// Set only in OnEnd_Loading on the UI thread; ShowData and init_worker_RunWorkerCompleted
+        /// check it so InitFDControls does not run again after loading has finished.
         /// </summary>
         private bool loaded_ = false;
 
@@ -132,8 +132,10 @@
                 {
                     this.init_worker = new System.ComponentModel.BackgroundWorker();
                     this.init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
-                    // RunWorkerCompleted is not handled; the end of loading is signalled only
-                    // through OnEnd_Loading.
+                    // RunWorkerCompleted is posted to the synchronization context of the thread
+                    // that calls RunWorkerAsync, so the controls are initialised on the UI thread
+                    // whether or not the panel has a window handle yet.
+                    this.init_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                     this.init_worker.RunWorkerAsync();
                 }
             }
@@ -142,32 +144,34 @@
         private void init_worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // The worker thread does not inherit the UI culture, so it is set from the manager's
-            // interface culture; once they have a handle, the controls themselves are initialised
-            // on the UI thread, and only if loading has not already finished there.
+            // interface culture. No control is touched here: the controls are initialised in
+            // init_worker_RunWorkerCompleted.
             System.Windows.Forms.Application.CurrentCulture = base.Manager.InterfaceCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentCulture = base.Manager.InterfaceCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = base.Manager.InterfaceCultureInfo;
-            // InvokeRequired is false while neither the panel nor a parent has a window handle;
-            // nothing can be marshalled then, so the controls are set up directly on the worker
-            // thread.
-            if (!this.InvokeRequired)
-            {
-                this.InitFDControls();
+        }
+
+        /// <summary>
+        /// Second half of an asynchronous ShowData: initialises the controls on the UI thread.
+        /// Exceptions thrown here reach the message loop and are not swallowed by the worker.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // A synchronous ShowData may have completed while the worker was running; checking
+            // loaded_ here prevents a second initialisation and a second set of event
+            // subscriptions. A panel closed in the meantime is left alone.
+            if (this.loaded_ || this.IsDisposed || this.Disposing)
                 return;
-            }
-            // Invoke blocks the worker until the delegate has finished on the UI thread.
-            this.Invoke(new OnEndHandler(delegate
-            {
-                // A synchronous ShowData may have completed while the worker was starting;
-                // checking loaded_ again on the UI thread prevents a second initialisation and a
-                // second set of event subscriptions.
-                if (!this.loaded_)
-                    this.InitFDControls();
-            }));
-        }
-
-        /// <summary>
-        /// Parameterless delegate used for both Invoke calls in this class.
+
+            // The wrapper keeps the stack trace of the error raised on the worker thread.
+            if (e.Error != null)
+                throw new System.Reflection.TargetInvocationException(e.Error);
+
+            this.InitFDControls();
+        }
+
+        /// <summary>
+        /// Parameterless delegate that OnEnd_Loading uses for its Invoke call.
         /// </summary>
         public delegate void OnEndHandler();
 
@@ -259,8 +263,8 @@
             ((BELLERIA.GUI.Win.IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
 
             // OnEnd_Loading is entered under a lock on this panel; this method runs on the UI
-            // thread (or before the panel has a handle), so OnEnd_Loading does not wait in Invoke
-            // while holding that lock.
+            // thread for both forms of ShowData, so OnEnd_Loading does not wait in Invoke while
+            // holding that lock.
             lock (this)
                 this.OnEnd_Loading();
         }
